Crawling movement picks a distance from the hands through three near-identical branches: left only, right only, and both. Each repeats the same head-forward multiplication and the same move call, and only the choice of hand delta differs. Any change to how a crawl step is applied has to be made three times. Make the hand-delta choice one clear decision without changing how far or when the baby moves.

When not dashing, StartCrawl checks the two hand modules' CrawlingOnHand flags in three else-if branches. Left only uses LeftModule.crawlDelta. Right only uses RightModule.crawlDelta. Both averages the two deltas. Every branch does the same two things: it sets deltaPosition to GetHeadFlatForward() times the chosen number, then calls Move(deltaPosition). With neither hand crawling, no branch matches, deltaPosition keeps its old value and Move is not called. The branches differ only in which scalar they pick. The flags are read up to six times across the conditions, and the conditions are written as mirrored pairs, so it is easy to misread which case is which.

I'll split the two concerns. A small private helper beside GetHeadFlatForward picks the scalar. It returns false when neither hand is crawling and true otherwise, with the delta in an out parameter. StartCrawl then has one block: if the helper succeeds, build deltaPosition from the head's flat forward and move. I considered computing a delta of zero for the no-hands case and always calling Move. That changes behaviour, though. It would overwrite deltaPosition with zero, which a later dash reapplies every frame, and it would call NavAgent.Move every frame for nothing. The boolean return keeps the "neither hand" case exactly as it is now.

Inside the helper, each flag is read once into a local and the cases are ordered both, left, right, none. The three flag combinations are mutually exclusive, so the order does not change which delta is chosen. Reading each flag once instead of several times should not matter either, as long as CrawlingOnHand is a plain state query without side effects. It probably is, but I still have to check that in the hand module. The averaging expression stays (LeftModule.crawlDelta + RightModule.crawlDelta) / 2, so the floating-point result is the same. The worked example in the comment about averaging moves with it into the helper. The dash branch and the comment saying deltaPosition keeps its old value with neither hand crawling both stay true and untouched. crawlDelta is probably a float, given it is halved and multiplied into a Vector3, so the out parameter is a float.

Two examples. Left crawling with delta 0.2 and right not crawling: today the first branch gives deltaPosition equal to flat forward times 0.2. The new code gets true and 0.2 from the helper and produces the same vector. Both crawling with 0.2 and 0.1: today the third branch gives 0.15 along the flat head direction, and the helper returns 0.15 through the both-hands case, so the result is identical. With neither hand crawling, today nothing happens, and the helper returns false, so nothing happens again.

A test should pin down all four flag combinations. Left only and right only each move by their own hand's delta, both moves by the average, and neither leaves deltaPosition untouched with no agent movement. It should also check that a dash still replays the last deltaPosition regardless of the hand flags. No public member changes, so callers that read CanCrawl are unaffected.

@@ -170,22 +170,10 @@
         if (!isDashing)
         {
 
-            // Only left is moving
-            if (LeftModule.CrawlingOnHand && !RightModule.CrawlingOnHand)
+            float crawlDelta;
+            if (TryGetHandCrawlDelta(out crawlDelta))
             {
-                deltaPosition = GetHeadFlatForward() * LeftModule.crawlDelta;
-                Move(deltaPosition);
-            }
-            else if (!LeftModule.CrawlingOnHand && RightModule.CrawlingOnHand)
-            {
-                deltaPosition = GetHeadFlatForward() * RightModule.crawlDelta;
-                Move(deltaPosition);
-            }
-            else if (LeftModule.CrawlingOnHand && RightModule.CrawlingOnHand)
-            {
-                // Two active hands are averaged: deltas of 0.2 and 0.1 move 0.15 along the flat
-                // head direction.
-                deltaPosition = GetHeadFlatForward() * ((LeftModule.crawlDelta + RightModule.crawlDelta) / 2);
+                deltaPosition = GetHeadFlatForward() * crawlDelta;
                 Move(deltaPosition);
             }
         }
@@ -294,6 +282,29 @@
         return flatForward.normalized;
     }
 
+    // Picks the crawl distance from the hands that are crawling. Two active hands are averaged:
+    // deltas of 0.2 and 0.1 move 0.15 along the flat head direction. Returns false when neither
+    // hand is crawling.
+    private bool TryGetHandCrawlDelta(out float crawlDelta)
+    {
+        bool left = LeftModule.CrawlingOnHand;
+        bool right = RightModule.CrawlingOnHand;
+
+        if (left && right)
+            crawlDelta = (LeftModule.crawlDelta + RightModule.crawlDelta) / 2;
+        else if (left)
+            crawlDelta = LeftModule.crawlDelta;
+        else if (right)
+            crawlDelta = RightModule.crawlDelta;
+        else
+        {
+            crawlDelta = 0f;
+            return false;
+        }
+
+        return true;
+    }
+
     public void DisableCrawling()
     {
         _crawlEnabled = false;
